Stoppable sounds, mainly fuses, get out of control. Starting one in a slot that is still sounding leaves the old sound running where nothing can stop, pause or retune it. Unpausing replays fuses that had already burnt out, and a fuse slowed far enough is cut off before its end. Each slot should own exactly one sound: starting another there ends the old one, a new fuse takes a free slot before displacing the oldest live one, unpausing resumes only what was paused, and sounds last until they finish or are stopped. Slots 0 and 1 stay with direct callers.

Stoppable sounds are tracked today by two parallel arrays, `stoppable_go` and `sg_source`, and by a destroy timer set when each sound starts. The arrays say which object was last put in a slot. They do not say whether that sound is still playing, whether it is paused or how old it is. The faults I want to fix all come from that missing knowledge, so the job is mostly to give each slot a proper record and let every operation consult it.

The first fault is slot reuse. `PlayCuePosStoppable` writes a new object over whatever the slot held. If the earlier sound is still going, its object survives until its own timer fires, but no array refers to it any longer. `StopCueNow` reaches the newer sound, `PauseStoppable` skips the older one, and the pitch loop in `AdjustMusicFilter` never retunes it. For sounds whose whole point is that they can be stopped at the touch of a button, that is the worst possible outcome.

`PlayCuePosFuse` makes this easy to hit, because it advances blindly. Take a long fuse in slot 2, with seven short ones then started in slots 3 to 9 and all finished. `next_fuse` has wrapped to 2, so the next fuse overwrites the one slot that is still busy while seven others are idle. With the new lookup, the scan starts at 2, finds it active, moves to 3, and returns 3. `next_fuse` becomes 4, and the long fuse in slot 2 can still be stopped.

The second fault is in `UnPauseStoppable`, which calls `Play` on every source that still exists. An object lives for five times its clip length, so a two-second fuse that ended eight seconds ago or less is still there, and `Play` starts it again from the beginning. A fuse that burnt out before the pause menu opened therefore hisses again when the menu closes. An unpause without a matching pause is bad too, since `Play` on a running source restarts it.

The third fault is the timer itself. `slow_mo_fuse_pitch` is one minus `current_filter`, so at a filter of 0.9 the pitch is 0.1 and a two-second clip needs about twenty seconds to play out at that rate. The timer allows ten. The timer also knows nothing about `PauseStoppable`, so unless game time is halted as well, a long enough pause destroys a sound that was meant to resume. No fixed multiple is right when the pitch can fall to zero.

I replace the two arrays with one array of `StoppableSound` records holding the object, the source, a paused flag and a start order. A null entry means a free slot. I considered two more parallel arrays, but four arrays that must be set and cleared together are exactly how such state drifts apart. The nested class is private, and the old arrays are private as well, so no outside code depends on them.

The paused flag is essential because `isPlaying` is false both for a paused source and for a finished one. `PauseStoppable` now acts only on sources that are playing and marks them. A second pause call finds nothing playing and leaves the marks alone. `UnPauseStoppable` calls `Play` only on marked records and clears the mark. In the case above, the burnt-out fuse was never marked, so it stays silent, while a fuse paused halfway carries on from where it stopped.

With the timer gone, something has to clear finished sounds. `UpdateAudio` already does per-frame upkeep, so it now calls `FreeFinishedStoppable`, which empties any slot whose sound is neither playing nor paused. If updates stop for a while, nothing piles up without bound, because starting a sound in a slot first frees its previous occupant. At most ten records can exist.

An obvious alternative is ten permanent sources, created once and moved to each new position. It would save the object creation, but Unity works out doppler from how a source moves, and these sources are left at the default doppler setting. Jumping a live source across the level could bend the start of the next sound. A fresh object placed before its `AudioSource` is attached has no such history, so I keep that part as it is, including the flipped y coordinate and the volume.

When all eight fuse slots are live, something has to give. Refusing the new fuse would leave the player with no cue for the action they just took, so I displace the oldest. That is not always the slot at `next_fuse`, since the scan can skip slots; hence the start order. If slots 2 to 9 were filled in sequence, the oldest is slot 2, the same slot today's counter would pick. The difference is that the old sound now ends instead of playing on as an orphan.

Direct callers of slots 0 and 1 will notice the one-sound rule too: a second start in slot 0 cuts the first short, where today the two overlap. I accept that, because the overlap is precisely the state in which the earlier sound cannot be controlled. Slot 0 still plays at normal pitch and is still skipped by the slow-motion loop, and indices of ten or more are still ignored.

Stopping goes through a single helper, `FreeStoppable`, used by `StopCueNow`, by slot reuse and by the per-frame clean-up. It calls `Stop` before `Object.Destroy`, because destruction waits until the end of the frame and two sounds from one slot should not overlap even briefly. It also copes with objects that have vanished by other means, such as a scene change, through the `Exists` check. One side effect is that an effect without a loaded clip no longer throws when its length is read for the timer; it simply makes no sound and is freed.

A limit remains. `PlayCuePosFuse` returns a plain slot number, so a caller that keeps it after its fuse has ended can stop a later fuse in the same slot. This exists today, but with most slots busy a freed slot may now be reused sooner. Changing the returned value would break the contract with `StopCueNow`, so I leave it alone. It still has to be checked that fuse owners drop the number when their fuse ends. `UnityManager` already calls `InitAudio`, and the new array is created there, so setup needs nothing extra.

Tests should pin down the slot choice first: a live fuse in slot 2 with the rest idle and `next_fuse` at 2 must yield slot 3, and eight live fuses must yield the oldest, whose source then stops. Next, a finished sound must stay silent after a pause and unpause, and a paused one must survive calls to `UpdateAudio` and then resume. Finally, I want a check in the real engine that a source at pitch zero still reports `isPlaying`, because the clean-up relies on it.

@@ -1,11 +1,12 @@
 /*
  * Plays game audio through a fixed pool of 20 AudioSources for one-shot effects, one looping
- * ambient source, up to ten self-destroying "stoppable" sources, and one music source with a
+ * ambient source, up to ten "stoppable" sources freed as they finish, and one music source with a
  * low-pass filter. InitAudio and InitMusic must run before anything else, because they create the
  * sources and load the 194 clips with their per-effect volume, pitch-jitter and variant tables.
- * UpdateAudio is meant to run each frame: it counts down cooldowns, fades the ambient loop and
- * refreshes a_open, the free pool slot that every one-shot play consumes. AdjustMusicFilter keeps
- * music pitch, stoppable-sound pitch and filter cutoff tied to one eased value, current_filter.
+ * UpdateAudio is meant to run each frame: it counts down cooldowns, frees finished stoppable
+ * sounds, fades the ambient loop and refreshes a_open, the free pool slot that every one-shot
+ * play consumes. AdjustMusicFilter keeps music pitch, stoppable-sound pitch and filter cutoff
+ * tied to one eased value, current_filter.
  */
 using UnityEngine;
 using Ralvelia;
@@ -46,12 +47,34 @@
 	
 	// stoppable, pitchable sounds
 	public const int MAX_STOP_SOUNDS = 10;
-	/// <summary>
-	/// Slots for PlayCuePosStoppable. Each holds a GameObject that destroys itself after five times
-	/// its clip length, so an entry may be null after destruction.
-	/// </summary>
-	GameObject[] stoppable_go;
-	AudioSource[] sg_source;
+	// Slots below this one are left to direct callers of PlayCuePosStoppable
+	private const int FIRST_FUSE_SLOT = 2;
+	/// <summary>
+	/// One sound started by PlayCuePosStoppable, kept until it ends, is stopped or is replaced.
+	/// </summary>
+	private class StoppableSound
+	{
+		public GameObject go;
+		public AudioSource source;
+		// isPlaying is false for a paused source, so this tells a paused sound from a finished one
+		public bool paused;
+		// Counts up with every start, so the lowest value is the oldest sound
+		public int order;
+		
+		// Destroyed Unity objects compare equal to null, for example after a scene change
+		public bool Exists(){
+			return go != null && source != null;
+		}
+		
+		public bool IsActive(){
+			return Exists() && (paused || source.isPlaying);
+		}
+	}
+	/// <summary>
+	/// Slots for PlayCuePosStoppable. An entry is null while its slot is free.
+	/// </summary>
+	StoppableSound[] stoppables;
+	int stoppable_count = 0;
 	
 	public AudioSource amb_source;
 	public int amb_effect;
@@ -96,8 +119,8 @@
     public bool slow_mo_changed;
 	
 	/// <summary>
-	/// The next stoppable slot PlayCuePosFuse will use. It cycles through 2 to 9, leaving slots 0
-	/// and 1 to direct callers.
+	/// The stoppable slot where PlayCuePosFuse starts looking for a free one. It cycles through 2
+	/// to 9, leaving slots 0 and 1 to direct callers.
 	/// </summary>
 	public int next_fuse = 2;
 	
@@ -362,8 +385,7 @@
 		InitVolumeLevels();
 		UpdateCamera(Vector2.zero);
 		
-		stoppable_go = new GameObject[MAX_STOP_SOUNDS];
-		sg_source = new AudioSource[MAX_STOP_SOUNDS];
+		stoppables = new StoppableSound[MAX_STOP_SOUNDS];
 		
 		for( int a = 0 ; a < MAX_SOURCES ; a++ ){
 			// Each pool source sits on its own GameObject so PlaySound can position each sound
@@ -425,6 +447,9 @@
 				sound_effects_cooldown[i] -= RGame.FRAMETIME_UI;
 			}
 		}
+		
+		// Stoppable sounds carry no timer of their own, so finished ones are cleared up here.
+		FreeFinishedStoppable();
 		
 		if( amb_source.isPlaying ){
 			// The volume uses the previous call's amb_volume, then amb_volume steps by 0.5 ×
@@ -605,64 +630,116 @@
 		// Indices of 10 or more are ignored.
 		if (idx >= MAX_STOP_SOUNDS){ return ; }
 		
-		// This creates a fresh object outside the pool, so it is not limited by MAX_SOURCES. If a
-		// slot is reused while its previous object still exists, that older object is only
-		// released by its own destroy timer.
-		stoppable_go[idx] = new GameObject( "Pitched Sound effect") as GameObject;
-		
-		Vector3 Pos3d = new Vector3(pos.x, -pos.y, 0f ) ;
-		stoppable_go[idx].transform.position = Pos3d;
-		
-		sg_source[idx] = stoppable_go[idx].AddComponent<AudioSource>();
-		sg_source[idx].clip = sound_effects[effect];
+		// A slot owns one sound only. Whatever it still holds ends here, because nothing could
+		// stop, pause or retune it once the slot refers to the new sound.
+		FreeStoppable(idx);
+		
+		// This creates a fresh object outside the pool, so it is not limited by MAX_SOURCES. It is
+		// placed before the source is attached, so the move causes no doppler.
+		StoppableSound s = new StoppableSound();
+		s.go = new GameObject( "Pitched Sound effect");
+		s.go.transform.position = new Vector3(pos.x, -pos.y, 0f ) ;
+		
+		s.source = s.go.AddComponent<AudioSource>();
+		s.source.clip = sound_effects[effect];
 		// The vol and pitch-jitter settings are not applied here, only the table volume and
 		// volume_fx.
-		sg_source[idx].volume = sound_effects_volume[effect] * volume_fx;
-		sg_source[idx].loop = false;
+		s.source.volume = sound_effects_volume[effect] * volume_fx;
+		s.source.loop = false;
 		// Slot 0 always plays at normal pitch. Other slots follow slow_mo_fuse_pitch, which
 		// AdjustMusicFilter also updates while they play.
-		sg_source[idx].pitch = (idx == 0 ? 1f : slow_mo_fuse_pitch);
-		
-		sg_source[idx].Play();
-		
-		Object.Destroy( stoppable_go[idx] , sound_effects[effect].length * 5 );
+		s.source.pitch = (idx == 0 ? 1f : slow_mo_fuse_pitch);
+		
+		s.source.Play();
+		
+		s.order = stoppable_count ++ ;
+		stoppables[idx] = s;
 	}
 	
 	public int PlayCuePosFuse(int effect, Vector2 pos){
-		int f = next_fuse;
+		int f = FindFuseSlot();
 		// Returns the slot used so the caller can pass it to StopCueNow. For example, with
-		// next_fuse 9 the sound goes to slot 9 and the counter wraps to 2.
-		PlayCuePosStoppable(effect,pos,next_fuse);
-		next_fuse ++ ;
-		if (next_fuse >= MAX_STOP_SOUNDS){
-			next_fuse = 2 ;
-		}
+		// next_fuse 9 and slot 9 free, the sound goes to slot 9 and the counter wraps to 2.
+		PlayCuePosStoppable(effect,pos,f);
+		next_fuse = NextFuseSlot(f);
 		return f;
+	}
+	
+	/// <summary>
+	/// Looks for a free fuse slot, starting at next_fuse. When every fuse slot holds a live sound
+	/// it returns the one started longest ago, which PlayCuePosStoppable then cuts off.
+	/// </summary>
+	private int FindFuseSlot(){
+		int oldest = next_fuse;
+		int slot = next_fuse;
+		for (int i = FIRST_FUSE_SLOT ; i < MAX_STOP_SOUNDS ; i++ ){
+			StoppableSound s = stoppables[slot];
+			if (s == null || !s.IsActive() ){
+				return slot;
+			}
+			if (s.order < stoppables[oldest].order ){
+				oldest = slot;
+			}
+			slot = NextFuseSlot(slot);
+		}
+		return oldest;
+	}
+	
+	private int NextFuseSlot(int slot){
+		return (slot + 1 >= MAX_STOP_SOUNDS ? FIRST_FUSE_SLOT : slot + 1);
 	}
 	
 	public void PauseStoppable(){
 		for (int i = 0 ; i < MAX_STOP_SOUNDS ; i++ ){
-			// Destroyed Unity objects compare equal to null, so expired slots are skipped.
-			if ( stoppable_go[i] != null && sg_source[i] != null ){
-				sg_source[i].Pause();
+			// Only sounds still playing are paused and marked. The mark keeps them from being
+			// freed as finished and tells UnPauseStoppable which ones to resume.
+			StoppableSound s = stoppables[i];
+			if ( s != null && s.Exists() && s.source.isPlaying ){
+				s.source.Pause();
+				s.paused = true;
 			}
 		}
 	}
 	
 	public void UnPauseStoppable(){
 		for (int i = 0 ; i < MAX_STOP_SOUNDS ; i++ ){
-			if ( stoppable_go[i] != null && sg_source[i] != null ){
-				sg_source[i].Play();
+			StoppableSound s = stoppables[i];
+			if ( s != null && s.Exists() && s.paused ){
+				// On a paused source, Play continues from where Pause left it.
+				s.source.Play();
+				s.paused = false;
 			}
 		}
 	}
 	
 	public void StopCueNow(int idx){
 		if (idx >= MAX_STOP_SOUNDS){ return;}
-		if (stoppable_go[idx] != null ){
-			// A delay of 0 destroys the object, and with it the source, at the end of the current
-			// frame.
-			Object.Destroy( stoppable_go[idx] , 0f );
+		FreeStoppable(idx);
+	}
+	
+	/// <summary>
+	/// Ends the sound in a slot, if there is one, and leaves the slot free.
+	/// </summary>
+	private void FreeStoppable(int idx){
+		StoppableSound s = stoppables[idx];
+		if (s != null && s.Exists() ){
+			// Destroy takes effect at the end of the current frame, so the source is silenced
+			// first.
+			s.source.Stop();
+			Object.Destroy( s.go );
+		}
+		stoppables[idx] = null;
+	}
+	
+	/// <summary>
+	/// Frees every slot whose sound has played to its end. Paused sounds are kept, however long
+	/// the pause lasts.
+	/// </summary>
+	private void FreeFinishedStoppable(){
+		for (int i = 0 ; i < MAX_STOP_SOUNDS ; i++ ){
+			if (stoppables[i] != null && !stoppables[i].IsActive() ){
+				FreeStoppable(i);
+			}
 		}
 	}
 	
@@ -755,8 +832,9 @@
 			slow_mo_fuse_pitch = 1f - current_filter;
 			music_source.pitch = Mathf.Max(0.65f,slow_mo_pitch) ;
 			for (int i = 0 ; i < MAX_STOP_SOUNDS ; i++ ){
-				if ( stoppable_go[i] != null && sg_source[i] != null && i!= 0){
-					sg_source[i].pitch = slow_mo_fuse_pitch;
+				StoppableSound s = stoppables[i];
+				if ( s != null && s.Exists() && i!= 0){
+					s.source.pitch = slow_mo_fuse_pitch;
 				}
 			}
 		}
